When a 32-bit image with transparency is scaled down, the colour of its transparent pixels leaks into the result. Each destination pixel averages blue, green and red over the sample box without regard to alpha, so a transparent black pixel beside an opaque red one darkens the red, and cut-out images get dark or pale fringes. Source pixels should contribute colour in proportion to their alpha, so invisible ones contribute none. This should hold for both axis-aligned and affine drawing, including boxes that reach the image border. Averaged alpha, and the result for fully opaque areas, must stay as they are.

The 32-bit loops add up four channels over the sample box, and all four use the same `weight`, which is only the part of the source pixel that the box covers. For alpha that is the right average. For blue, green and red it is not, because a pixel with alpha 0 still adds its stored colour at full strength. Nobody should ever see that colour, yet it ends up in the averaged pixel wherever a box straddles the edge of a cut-out shape.

Take an axis-aligned box of two source pixels, both with weight 1, so `areaScale` is 0.5. One is opaque with red 255, the other is black with alpha 0. Today `redSum` is 255 and the averaged red is 127.5, while the averaged alpha is also 127.5. The half-transparent edge pixel is therefore dark red instead of red, and its darkness counts a second time when it is composited. The cure is to average colour with coverage times alpha and divide by the sum of those same products.

I want the code after the loops to keep working on the sums as it does now: multiplying by `areaScale` in the normal case, and dividing by `weightSum` when the box is clipped. So I scale the colour weight by alpha over 255 inside the loop and afterwards multiply the three colour sums by one correction factor, which restores them to the scale that the later code expects. The alternative is to change every place where a pixel is packed so that it divides by `alphaSum`. That touches far more expressions, and each of them would also need protection against a zero divisor.

With the new lines, the example gives a `redSum` of 255, an `alphaSum` of 255 and a correction of 255 / 127.5, which is 2. The average is then 255 * 2 * 0.5 = 255, pure red, with alpha still at 127.5. A milder case is red 100 at alpha 255 beside red 200 at alpha 51. Today the average is 150. The new sum is 100 + 40 = 140, the correction is 255 / 153, and the average comes to about 116.7, which is (100 * 255 + 200 * 51) / 306.

Opaque areas need care, because the colour averages are probably truncated to integers later, and a rounding error in the last float digit could then move a channel by one level. For alpha 255 the factor 255 / 255f is exactly 1, so the sums themselves do not change. I also keep a `translucent` flag and skip the correction unless the box holds a pixel with alpha below 255. A box of uniform partial alpha does go through the correction, so one of its channels may land one level lower than today. I accept that.

If every pixel in the box has alpha 0, `alphaSum` is 0 and the correction would divide by zero, so it runs only when `alphaSum` is positive. The colour sums then stay 0 and the averaged alpha is 0 as before. `PorDuff` probably leaves the destination alone for such a colour, but that still has to be checked for the blend modes.

The affine method accumulates in two branches, and both need the change, otherwise the fringe would remain along the image border. In the clipped branch the divisor is `weightSum`, so the correction is `255f * weightSum / alphaSum`. The other branch and the axis-aligned method use `255f / (alphaSum * areaScale)`. All of this assumes that the source bytes are not premultiplied by alpha, which is probably so but worth confirming where the image data is built. The method signatures do not change, so the drawing code that calls these methods is unaffected.

A test should draw the red and transparent black pair through the axis-aligned method, then through the affine method with one box inside the image and one cut by its border, and expect red close to 255 each time. It should also pin an opaque image to exactly the pixels it produces today, and a fully transparent image to an untouched destination. The description at the top of the file has to mention the alpha weighting too.

@@ -1,7 +1,8 @@
 /*
  * Resamples a source image held in m_oData onto a locked 32-bit destination bitmap. Each
  * destination pixel averages every source pixel its sample box covers, and source pixels cut by
- * the box edges count in proportion to the part that is covered. LoopOther_32Bit_HBC maps each
+ * the box edges count in proportion to the part that is covered. In 32-bit data the colour of a
+ * source pixel also counts in proportion to its alpha. LoopOther_32Bit_HBC maps each
  * destination pixel through an affine matrix and divides by the summed weight when the box leaves
  * the image. The Loop0 methods handle axis-aligned scaling of 1-bit, 8-bit indexed, 24-bit and
  * 32-bit data, computing column spans once and walking rows in increasing order. Each method picks
@@ -183,6 +184,8 @@
 						float greenSum = 0f;
 						float redSum = 0f;
 						float alphaSum = 0f;
+						// Set when the box holds a pixel that is not fully opaque.
+						bool translucent = false;
 						// An unclipped box covers its full area, so multiplying by areaScale gives
 						// the average. The clipped branch below divides by the weights actually
 						// summed, because part of its box was cut off.
@@ -195,12 +198,24 @@
 									float weight = colWeights[col] * rowWeights[row];
 									// Four bytes per source pixel: blue, green, red, alpha.
 									int index = rowOffset + col * 4;
-									blueSum += (float)data[index] * weight;
-									greenSum += (float)data[index + 1] * weight;
-									redSum += (float)data[index + 2] * weight;
+									// Exactly weight for an opaque pixel, 0 for an invisible one.
+									float colorWeight = weight * (data[index + 3] / 255f);
+									translucent |= data[index + 3] != 255;
+									blueSum += (float)data[index] * colorWeight;
+									greenSum += (float)data[index + 1] * colorWeight;
+									redSum += (float)data[index + 2] * colorWeight;
 									alphaSum += (float)data[index + 3] * weight;
 								}
 								rowOffset += m_iStride;
+							}
+							// Brings the colour sums back to the scale of the full box area, so
+							// that areaScale still gives their average.
+							if (translucent && alphaSum > 0f)
+							{
+								float correction = 255f / (alphaSum * areaScale);
+								blueSum *= correction;
+								greenSum *= correction;
+								redSum *= correction;
 							}
 							if (fillOpacity != 0)
 							{
@@ -289,12 +304,21 @@
 									float weight = colWeights[col] * rowWeights[row];
 									weightSum += weight;
 									int index = rowOffset + col * 4;
-									blueSum += (float)data[index] * weight;
-									greenSum += (float)data[index + 1] * weight;
-									redSum += (float)data[index + 2] * weight;
+									float colorWeight = weight * (data[index + 3] / 255f);
+									translucent |= data[index + 3] != 255;
+									blueSum += (float)data[index] * colorWeight;
+									greenSum += (float)data[index + 1] * colorWeight;
+									redSum += (float)data[index + 2] * colorWeight;
 									alphaSum += (float)data[index + 3] * weight;
 								}
 								rowOffset += m_iStride;
+							}
+							if (translucent && alphaSum > 0f)
+							{
+								float correction = 255f * weightSum / alphaSum;
+								blueSum *= correction;
+								greenSum *= correction;
+								redSum *= correction;
 							}
 							if (fillOpacity != 0)
 							{
@@ -877,18 +901,29 @@
 					float greenSum = 0f;
 					float redSum = 0f;
 					float alphaSum = 0f;
+					bool translucent = false;
 					for (int row = firstRow; row <= lastRow; row++)
 					{
 						for (int col = firstCol; col <= lastCol; col++)
 						{
 							float weight = colWeights[col] * rowWeights[row];
 							int index = offset + col * 4;
-							blueSum += (float)data[index] * weight;
-							greenSum += (float)data[index + 1] * weight;
-							redSum += (float)data[index + 2] * weight;
+							// Colour counts in proportion to alpha, as in LoopOther_32Bit_HBC.
+							float colorWeight = weight * (data[index + 3] / 255f);
+							translucent |= data[index + 3] != 255;
+							blueSum += (float)data[index] * colorWeight;
+							greenSum += (float)data[index + 1] * colorWeight;
+							redSum += (float)data[index + 2] * colorWeight;
 							alphaSum += (float)data[index + 3] * weight;
 						}
 						offset += m_iStride;
+					}
+					if (translucent && alphaSum > 0f)
+					{
+						float correction = 255f / (alphaSum * areaScale);
+						blueSum *= correction;
+						greenSum *= correction;
+						redSum *= correction;
 					}
 					// Nothing is drawn when fill opacity is 0.
 					if (fillOpacity != 0)
